Opening a saved road for editing gets disproportionately slower as the road grows. Every coordinate and every graph node id is fetched by a fresh search from the top of the document, so doubling the number of points in a road roughly quadruples the searching, and all of it happens in a single frame while the editor is frozen. Loading work should grow in step with the size of the saved files. What gets loaded must stay the same: the same lines with the same vertices in the same order, the same last id, and the same failures on incomplete files.

The loader rebuilds everything by position. For each road it builds an XPath string holding the road number to count the points, and then for each point it builds three more strings, one each for x, y and z, all starting at selbevel. The id scan does the same with node[i]/id. Each of those strings is parsed and evaluated against the whole document from the root.

The cause of the slowdown is the positional step. To find point[j], the evaluator has to walk past the points before it, and it forgets where it was as soon as the call returns. The next coordinate of the same point starts again from the beginning. The cost of one road is therefore roughly the sum of all its positions, three times over, plus the walk past earlier roads on each call.

Take a road with 1000 points. The present loop makes 3000 lookups, and counting up to position j each time comes to about 3 × 500500, or roughly 1.5 million point steps. With 2000 points it is about 6 million. If the point list is fetched once and each coordinate is then looked up as a child of its own point, the same road needs one walk over 1000 points and 3000 very short child lookups, and 2000 points cost twice that.

So the shape I want is to select the roads once, pass each road element to DrawOneRoad, select its points once relative to that element, and read x, y and z relative to the point. The graph scan follows the same pattern: select the nodes once and read id under each. Nothing needs a position in an XPath string any more, and the 1-based to 0-based shift between point j and vertex j-1 goes away with it.

One alternative is to keep the positional loops and spread them over several frames in a coroutine. That would hide the freeze, but the total work would stay quadratic, and lastId would become available later than it does now. XMLPaths computes nodeIdInt as loadRoad.lastId+1, so a delayed value is a real risk there. Another is to switch to a streaming reader, but the road document has to be handed to XMLPaths.roadsXML as an XmlDocument anyway, so parsing it a second way gains little.

Counting first remains necessary for the line, because SetVertexCount has to run before SetPosition. Asking the point list for its Count reads all the matches into the list, and indexing it afterwards uses what was already collected. That makes a plain for loop over points safe and cheap, and the loop index is directly the vertex index.

The two counters, roadNumbers and nodeNumbers, only exist to bound the positional loops and to index the last id. Once the loops run over node lists they have no purpose, so they go, along with the queries in Start that fill them. They are private by default, so no other class can be reading them. The graph document still has to be loaded in Start at the same point, so a missing file fails where it does today.

Coordinates and ids share the same conversion: take the inner text, convert to double with the invariant culture, then cast. I put that into one helper, ReadNumber, which takes the parent element and the child name and returns the double. The casts stay with the callers, float for coordinates and int for ids. A small ReadPosition builds the Vector3 from the three axes. A point with x 12.5, y 0 and z -3 gives (12.5, 0, -3) before and after.

Failure behaviour needs care, since this should not quietly become more tolerant. Today a point without a z makes SelectSingleNode return null, and reading InnerText throws a null reference. The helper does the same. A road with no points still gives a line with a vertex count of zero. For the graph I keep the ArrayList and the sort and only index with nodeIds.Count-1, so ids 3, 9, 5 still give lastId 9 and the next id in XMLPaths is 10. An empty graph still ends at index -1 and throws, so the existing comment about it remains true.

There is one structural difference to be aware of. In XPath, road[3] means the third road within its own parent, while the total count covers every navigation element. With a single navigation element, and likewise a single graph element, the two readings agree and results are identical. A file with several would be misread by the present loops, whereas walking the list takes each road once. Saved files probably never contain that, but the format writer is worth a quick check.

The order of work in Start also matters. SelectNodes yields roads in document order, so clones are created in the same order as now. DrawAllRoads still finishes before roadXML is given to XMLPaths, so no node list is being walked while something else might modify the document.

A test should load a small pair of files with two roads of different lengths, say 2 and 3 points, and check each clone's vertex count and positions in order, using fractional and negative values. It should run once under a culture with a comma as decimal separator. A second case with unsorted ids 3, 9, 5 should pin lastId at 9, and others should pin that a missing coordinate and an empty graph still throw. For the speed itself I would compare a long road with one twice its length by hand rather than assert a time.

@@ -15,8 +15,6 @@
 	EditorControl editorControl;
 	XmlDocument roadXML;
 	XmlDocument graphXML;
-	int roadNumbers;
-	int nodeNumbers;
 
 	GameObject path;
 	GameObject[] pathsGO;
@@ -28,10 +26,8 @@
 
 		roadXML = new XmlDocument();
 		roadXML.Load (  editorControl.loadRoad+".xml" );
-		roadNumbers= roadXML.SelectNodes( "selbevel/navigation/road" ).Count;
 		graphXML = new XmlDocument();
 		graphXML.Load (  editorControl.loadRoad+"G.xml" );
-		nodeNumbers= graphXML.SelectNodes( "selbevel/graph/node" ).Count;
 
 		path = GameObject.Find("Path");
 		
@@ -51,15 +47,14 @@
 	
 	void DrawAllRoads(){
 
-		// XPath positions are 1-based, so roads run from 1 to roadNumbers.
-		for( int road=1;road<=roadNumbers;road++){
-			int lineVertex = roadXML.SelectNodes("selbevel/navigation/road["+road+"]/point").Count;
-			DrawOneRoad(lineVertex,road);
+		// The roads are selected once and walked in document order.
+		foreach( XmlNode road in roadXML.SelectNodes( "selbevel/navigation/road" ) ){
+			DrawOneRoad(road);
 		}
 
 	}
 	
-	void DrawOneRoad(int lineVertex,int line){
+	void DrawOneRoad(XmlNode road){
 		
 		GameObject clon;
 		
@@ -67,38 +62,49 @@
 		clon.tag="lineClon";
 		
 		LineRenderer line1 = clon.GetComponent(typeof(LineRenderer)) as LineRenderer;
-		line1.SetVertexCount(lineVertex);
+		
+		// Count reads every point into the list, so indexing it below does not search again.
+		XmlNodeList points = road.SelectNodes( "point" );
+		line1.SetVertexCount(points.Count);
+		
+		// The list index of a point is also its line vertex.
+		for( int j=0;j<points.Count;j++ ){
+			line1.SetPosition(j, ReadPosition(points[j]) );
+		}
+	}
+	
+	// Reads the x, y and z children of one point element.
+	Vector3 ReadPosition(XmlNode point){
 		
 		Vector3 p;
 		
-		// Point j goes to line vertex j-1. Coordinates are parsed with the invariant culture,
-		// matching how XMLPaths writes them.
-		for( int j=1;j<=lineVertex;j++ ){
-			XmlNode pointX = roadXML.SelectSingleNode( "selbevel/navigation/road["+line+"]/point["+j+"]/x" );
-			XmlNode pointY = roadXML.SelectSingleNode( "selbevel/navigation/road["+line+"]/point["+j+"]/y" );
-			XmlNode pointZ = roadXML.SelectSingleNode( "selbevel/navigation/road["+line+"]/point["+j+"]/z" );
-			
-			p.x = (float)System.Convert.ToDouble(pointX.InnerText.ToString(),CultureInfo.InvariantCulture);
-			p.y = (float)System.Convert.ToDouble(pointY.InnerText.ToString(),CultureInfo.InvariantCulture);
-			p.z = (float)System.Convert.ToDouble(pointZ.InnerText.ToString(),CultureInfo.InvariantCulture);
-			line1.SetPosition(j-1, p );
-		}
+		p.x = (float)ReadNumber(point,"x");
+		p.y = (float)ReadNumber(point,"y");
+		p.z = (float)ReadNumber(point,"z");
+		
+		return p;
+	}
+	
+	// Reads a direct child of parent as a number. Numbers are parsed with the invariant culture,
+	// matching how XMLPaths writes them. A missing child throws.
+	double ReadNumber(XmlNode parent,string childName){
+		
+		XmlNode child = parent.SelectSingleNode( childName );
+		
+		return System.Convert.ToDouble(child.InnerText,CultureInfo.InvariantCulture);
 	}
 
 	void CheckId(){
-		XmlNode nodeID;
-
 		ArrayList nodeIds = new ArrayList();
 		
-		for( int i=1;i<=nodeNumbers;i++){
-
-			nodeID = graphXML.SelectSingleNode( "selbevel/graph/node["+i+"]/id" );
-			nodeIds.Add( (int)System.Convert.ToDouble( nodeID.InnerText.ToString(),CultureInfo.InvariantCulture ) );
+		// The graph nodes are selected once, and each id is read from its own node.
+		foreach( XmlNode node in graphXML.SelectNodes( "selbevel/graph/node" ) ){
+			nodeIds.Add( (int)ReadNumber(node,"id") );
 		}
 		// After sorting, the last entry is the largest id: ids 3, 9, 5 give lastId 9. At least one
 		// graph node is needed, since with none the index is -1 and the lookup throws.
 		nodeIds.Sort();
-		lastId = (int)nodeIds[nodeNumbers-1];
+		lastId = (int)nodeIds[nodeIds.Count-1];
 	}
 
 }
